During central repository setup the dialog still accepts input, but closing it does not stop the work. Pressing Cancel, or the window's close button, makes the dialog go away while the database and agent steps carry on behind it, so someone who believes they have backed out can still end up with a configured repository. Closing during a setup should stop it at the next point where it can stop, tell the user it is cancelling, and then close with a Cancel result and no error message. Pressing OK again during a setup should do nothing. Plain connects stay as they are.

The setup run already has a cancellation source. Its comment says the token goes to every database and agent call in the run, so the plumbing for stopping is there. What is missing is anyone who asks for it: the Cancel button closes through its DialogResult without a handler, and nothing connects that to _cts. Closing the dialog therefore says nothing to the run, which is an async void handler and simply resumes after each await.

The same gap shows at the top of btnOk_Click. It goes straight to ShowProgress and validation, whatever else is in flight. If OK is pressed again during an awaited step, a second run starts and _cts is created anew, so the first run's source is lost. Cancellation can only be reliable if there is one run at a time, which is why ignoring the second press belongs to this work.

For the running state I let _cts itself be the marker: non-null while a setup works, null otherwise. A separate boolean would have to be kept in step with it for no gain. The reset goes in a finally on the existing try, so early returns, failures and success all pass through it. I only drop the reference and do not dispose the source there, because that finally can execute while Cancel is still on the stack.

The place to intercept is form closing, not a Click handler on the Cancel button. The button, Escape and the window's close box all pass through closing, so one override covers them. Holding the dialog open until the run unwinds matters too, since the handler uses the dialog as the owner of its messages. I considered asking for confirmation first, but a question box would be open while the run continues underneath and might finish or show its own message. A progress text saying that the setup is being cancelled is enough.

Take Cancel pressed while a database step is awaited. Under the present lines the dialog closes with DialogResult.Cancel, the token's IsCancellationRequested stays false, and the run resumes when the step ends. Under the new lines the close is held, IsCancellationRequested becomes true, and the step or the next one that honours the token throws. The new catch then hides the progress, sets DialogResult.Cancel, and the dialog closes. Callers open this dialog with ShowDialog, so they still get Cancel, only later, once the work has really stopped.

Now the second press of OK. Today it shows the server-info progress again and goes through validation and the connection check. With the guard, _cts is non-null and the handler returns at once, leaving the progress alone. I prefer this to disabling the button, because disabling a focused button moves the focus, probably to Cancel, and an extra Enter would then abort the setup.

Exception handling needs care. Database clients do not always raise OperationCanceledException when a token fires; some report an ordinary provider error. So the new catch keys on whether cancellation was requested, not on the exception type, and it stands ahead of both existing handlers so that neither shows a message. The null test in its filter covers plain connects, which have no source. The agent step has its own general catch that logs and shows a warning, so I filter that one to let a cancelled run through. When nobody has cancelled, both filters leave failures to the handlers that treat them today.

The agent configuration also hands back an error value, and a cancellation inside it probably surfaces as such a value. Checking the token right after that call stops it from being presented as an agent rejection. Inside its loop I check before the switch, because otherwise someone who has just cancelled could be asked about a repository associated with another agent.

There is a subtle case in closing. Cancel may run continuations synchronously, so the whole run can finish, set its result and clear _cts before Cancel returns. Blocking the close unconditionally would then reset the result and leave an idle dialog open. Deciding from _cts after the call avoids that. A run that completes despite a late request closes with OK and must not be held back, and a Windows shutdown should not be blocked either. Nothing is rolled back: a database that has already been created or dropped stays that way.

A test should pin down that closing during a pending step fires the token and keeps the dialog open, that the dialog then ends with Cancel without a message even when the step throws a non-cancellation exception, that a second OK starts nothing, and that a normal setup and a plain connect still close with OK. One thing still has to be checked by hand: that the progress overlay leaves the Cancel button reachable.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Created anew for each repository setup run. Its token is passed to every database and
-        /// agent call in that run.
+        /// agent call in that run. It is null while no run is in progress, which is how btnOk_Click
+        /// and OnFormClosing tell whether a setup is still working.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -251,12 +252,20 @@
         private bool CrdConfiguration { get; set; }
 
         /// <summary>
-        /// Async void event handler. Every exit path calls HideProgress, and repeated calls are
-        /// harmless because HideProgress swallows errors. When validation or the connection check
-        /// fails, control falls through to the final HideProgress and the dialog stays open.
+        /// Async void event handler. A press during a running repository setup is ignored. Every
+        /// other exit path calls HideProgress, and repeated calls are harmless because HideProgress
+        /// swallows errors. When validation or the connection check fails, control falls through to
+        /// the final HideProgress and the dialog stays open. A setup cancelled through
+        /// OnFormClosing ends here by closing the dialog with Cancel.
         /// </summary>
         private async void btnOk_Click(object sender, EventArgs e)
         {
+            // A second run would replace _cts and leave the first one impossible to cancel.
+            if (_cts != null)
+            {
+                return;
+            }
+
             ShowProgress("Please wait...", "Loading server info...");
             if (sqlServerDatasourceEditor.ValidateUserInput(false))
             {
@@ -355,6 +364,9 @@
 
                                     var error = await (ConfigureAgent(configurationService));
 
+                                    // A cancelled run must not be reported as an agent error.
+                                    _cts.Token.ThrowIfCancellationRequested();
+
                                     // When the agent rejects the repository, the dialog closes
                                     // with Cancel. The database initialized above is left in
                                     // place.
@@ -375,7 +387,9 @@
                                     this.DialogResult = DialogResult.Cancel;
                                     return;
                                 }
-                                catch (Exception ex)
+                                // A cancelled setup is left to the outer handler, which closes the
+                                // dialog without a message.
+                                catch (Exception ex) when (!_cts.IsCancellationRequested)
                                 {
                                     Logger.Exception(ex);
 
@@ -420,6 +434,14 @@
 
                         HideProgress();
                         this.Close();
+                    }
+                    catch (Exception) when (_cts != null && _cts.IsCancellationRequested)
+                    {
+                        // The exception type is not checked, because a cancelled database call may
+                        // also surface as a provider error.
+                        HideProgress();
+
+                        this.DialogResult = DialogResult.Cancel;
                     }
                     catch (ApplicationException ex)
                     {
@@ -432,6 +454,10 @@
                         HideProgress();
                         MetroMessage.Warning(this, ex.Message.RemoveLastDot(), MessageBoxButtons.OK);
                     }
+                    finally
+                    {
+                        _cts = null;
+                    }
                 }
             }
 
@@ -465,6 +491,9 @@
                 // returned.
                 while ((error = await configurationService.CheckConfigurationAsync()) != AgentConfigurationError.None)
                 {
+                    // No question is asked about a run that has already been cancelled.
+                    _cts.Token.ThrowIfCancellationRequested();
+
                     switch (error)
                     {
                         case AgentConfigurationError.RepositoryAssociatedWithAnotherAgent:
@@ -586,8 +615,35 @@
         }
 
         /// <summary>
+        /// While a repository setup is running, closing the dialog cancels the run instead, and the
+        /// dialog stays open until the current step has stopped. btnOk_Click then closes it with
+        /// Cancel. A finished setup sets OK before closing and is not held back, and neither is a
+        /// Windows shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_cts != null && this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (!_cts.IsCancellationRequested)
+                {
+                    HideProgress();
+                    ShowProgress("Please wait", "Cancelling repository setup...");
+
+                    _cts.Cancel();
+                }
+
+                // Cancel can finish the run before it returns. _cts is then already null and the
+                // dialog may close.
+                e.Cancel = _cts != null;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Designer layout: the editor is on top, with a spacer below it and OK and Cancel at the
-        /// bottom right. Cancel closes through its DialogResult without a handler, and Enter
+        /// bottom right. Cancel closes through its DialogResult without a handler of its own, so a
+        /// running setup is dealt with in OnFormClosing, and Enter
         /// triggers btnOk_Click as the AcceptButton. The editor's AzureAuthenticationEnabled is set
         /// false here, but each constructor sets it true after this call.
         /// </summary>
